Creating or editing an interlinear line saves it and requests a sync, but never raises LinesChanged, while deleting a line does. Anything that listens for that event keeps showing the old line definitions after a create or an edit. All three operations should announce the change for the affected document once the write has committed, then request sync as they do today. Deleting should behave exactly as now.

The three line writes do not agree on what they announce. DeleteLine reads the document's external id inside its transaction, commits, calls RaiseLinesChanged when that id is not null, and then calls RaiseSyncRequested. CreateLine and EditLine go straight from the commit to RaiseSyncRequested. A sync request only tells the sync side that there is something to upload. It does not tell a listener that a document's set of lines is different, so a view built on LinesChanged probably stays stale until something else refreshes it.

The two gaps need slightly different handling. CreateLine already receives externalId as an argument, so it has everything the event needs. EditLine receives only lineId, so it has to find the document first. DeleteLine already does this with DatabaseActions.GetDocumentExternalIdForLine, and I use the same call in EditLine, on the same connector and inside the same transaction, just before the update. InterlinearDocument calls EditLine with the line id and the column values, so passing the external id in as a new parameter would mean changing that caller for something the database can answer.

With three methods finishing the same way, I prefer one private helper that holds the null check, the LinesChanged call and the sync request, in the order DeleteLine uses now. Repeating the check in EditLine would also work, but separate endings are how these methods came to differ. Raising LinesChanged from RaiseSyncRequested itself would be wrong, because other writes in the class request sync too, and that method has no document id to offer.

Take a document with external id "0f8fad5bd9cb469fa16570867728950e" whose line 7 is renamed from "Gloss" to "Literal gloss". Today EditLine commits the new name and requests sync, and no LinesChanged follows. With the new lines it reads that id, commits, raises LinesChanged for the document, and then requests sync. Creating a line in the same document gives the same two notifications, where today it gives only the sync request. If the lookup for an edited line returns null, LinesChanged is skipped and sync is still requested, which is what deletion already does.

Both notifications stay after the commit, so a write that throws announces nothing, and a handler that reads the lines back finds the saved values. One consequence is that a LinesChanged handler that throws during a create or an edit can now keep the sync request from running, as it already can on delete; I keep that order so deletion does not change. It still has to be checked that no handler creates or edits a line in response, since that would now loop. Tests should pin down one LinesChanged per create and per edit with the right document id, its place before the sync request, no event when the write fails, and unchanged behaviour for delete.

@@ -46,8 +46,8 @@
 		/// <summary>
 		/// The external id is resolved to the internal document id before any connection opens.
 		/// List values and suggest foldings are stored joined with semicolons, so ["a","b"] becomes
-		/// "a;b", and a null or empty collection is stored as null. RaiseSyncRequested runs only
-		/// after the transaction commits, so a failed insert requests no sync.
+		/// "a;b", and a null or empty collection is stored as null. LinesChanged and the sync
+		/// request are raised only after the transaction commits, so a failed insert raises neither.
 		/// </summary>
 		internal void CreateLine(string externalId, string name, InterlinearLineKind kind, string language,
 			string dataTypeName, ReadOnlyCollection<string> listValues, string glossSource,
@@ -73,7 +73,7 @@
 					}
 				}
 			}
-			RaiseSyncRequested();
+			RaiseLinesChangedAndSyncRequested(externalId);
 		}
 
 		/// <summary>
@@ -97,6 +97,15 @@
 					}
 				}
 			}
+			RaiseLinesChangedAndSyncRequested(externalId);
+		}
+
+		/// <summary>
+		/// Shared ending of CreateLine, DeleteLine and EditLine. It must run after the commit, so
+		/// that handlers of LinesChanged read the saved lines.
+		/// </summary>
+		private void RaiseLinesChangedAndSyncRequested(string externalId)
+		{
 			// When no external id came back for the line, LinesChanged is skipped, but sync is
 			// still requested.
 			if (externalId != null)
@@ -106,7 +115,8 @@
 
 		/// <summary>
 		/// Uses the same semicolon-or-null encoding as CreateLine and rewrites every column of the
-		/// line. Its last upload id is cleared and the row is marked Modified.
+		/// line. Its last upload id is cleared and the row is marked Modified. The document's
+		/// external id is read in the same transaction, so LinesChanged can name the document.
 		/// </summary>
 		internal void EditLine(int lineId, string name, InterlinearLineKind kind, string language, string dataTypeName,
 			ReadOnlyCollection<string> listValues, string glossSource, int? suggestLineId, string suggestResourceLineName,
@@ -114,12 +124,14 @@
 			string completeResourceLineName, int? completeOccurrenceCount,
 			InterlinearCompleteOccurrenceKind? completeOccurrenceKind, string completeMatchQuery)
 		{
+			string externalId;
 			using (IConnector conn = m_database.CreateConnector())
 			{
 				using (conn.OpenConnection())
 				{
 					using (conn.BeginTransaction())
 					{
+						externalId = DatabaseActions.GetDocumentExternalIdForLine(conn, lineId);
 						DatabaseActions.UpdateLineAndClearLastUploadId(conn, lineId, SyncItemState.Modified,
 							DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now), name, kind, language, dataTypeName,
 							listValues.IsNullOrEmpty() ? null : listValues.Join(";"), glossSource,
@@ -130,7 +142,7 @@
 					}
 				}
 			}
-			RaiseSyncRequested();
+			RaiseLinesChangedAndSyncRequested(externalId);
 		}
 
 		/// <summary>
